The manual and release-note buttons on the about screen can fail even when the files are installed correctly. They look for the Temp folder relative to wherever the process is currently working, while the error tells the user to copy the file into the Temp folder under the program's own folder. Every other failure gets the same advice, and the message never says which file is wanted.

Both buttons should open documents from the folder the message names. A missing file should be identified by name, and a file that exists but cannot be opened should get its own message with the cause.

Both click handlers pass `Process.Start` a relative path beginning with `Temp`, and both catch every exception with one message. That message is built from `Application.StartupPath` and tells the user to copy the file into the Temp folder beneath it. So the code looks in one place and gives advice about another. The two agree only while the current directory happens to be the startup folder.

That is not a safe assumption for a desktop program. A shortcut can set a different working directory, and a file dialog or other code can move it while the program runs. The user can then follow the instruction exactly, press the button again and get the same error, with nothing on screen to explain why.

Take a startup path of `C:\App`, a current directory of `C:\Work` and a language flag of `JP`, with the release note in `C:\App\Temp`. Today the handler asks for `Temp\\ReleaseNote_JP.txt`, where the verbatim string really does hold two backslashes. Windows tolerates the doubled separator, but the lookup goes to `C:\Work\Temp`, and the user is told to copy a file that is already in place. With the path built from the startup folder, the request becomes `C:\App\Temp\ReleaseNote_JP.txt` and the file opens.

The second weakness is the blanket catch. If the PDF is present but no application is associated with that type, `Process.Start` throws and the user is again told that the file cannot be found. Copying it once more cannot help. I want to separate the two cases: test for the file first and give the copying advice only when it is absent, then treat any exception from starting it as a failure to open, showing the full path and the exception's own message. For the manual in the same example, a missing association now produces a message about `C:\App\Temp\HelpManual[取引][JP].pdf` and the system's reason.

The missing-file text also needs the file name. The name depends on `LoginInfo.LanguageFlag`, so a user has no way to guess that the Japanese manual, say, is the one that is absent. I keep the sentence and its advice and put the name into it. The dialog title stays `警告` in both cases, because only the body has to distinguish them.

I considered setting the current directory to the startup folder before launching, which would leave the relative strings alone. That changes state for the whole process, and other code may depend on it. Fixing the path in each handler separately would also work, but the two bodies already differ only in the file name, and adding an existence test and a second message to both would double what has to be kept in step. One private method that takes the file name gives both buttons the same rules, and each handler keeps only its own naming. A constant for the folder name lets the path and the advice share one value.

There are a few edge cases. The file can disappear between the existence test and the launch; the exception handler still covers that, with the system's reason instead of the copying advice, which is acceptable. `File.Exists` also returns false when the file cannot be accessed, so a permissions problem on the folder may still read as missing. The file name is now put together outside the try block; the language flag is presumably a short plain code, so I do not expect that step to throw. Someone who keeps documents only in a Temp folder under a different working directory will stop finding them, but that location contradicts the instruction the program itself gives.

`ProgramInfo` is also opened as a child of the main form in an existing test, which checks its type. The class name and base stay the same, and the new method and constant are private, so that use is unaffected. The handlers keep their names and signatures too, since the designer part probably wires them up by name. The summary at the top of the file has to change as well, because it describes a single error dialog for any failure.

A test should pin down the location first: put a document in the startup folder's Temp, move the current directory elsewhere, and check that the document is the one requested. It should then check that an absent file yields a message containing its name, and that a present file which fails to start yields the other message. `Process.Start` and `MessageInfo.ShowError` are called statically, so these checks probably need a manual run or a small seam. Under a test runner, `Application.StartupPath` may also be the runner's own folder, which any automated version has to allow for.

@@ -1,11 +1,13 @@
 /*
  * Shows the about screen. After the designer builds the controls, the constructor fills in the
  * license status, date and serial number. Two buttons open a manual PDF or a release-note text
- * file for the user's language from a Temp folder, and show an error dialog on any failure.
+ * file for the user's language from the Temp folder under the startup path. A missing file and
+ * a file that cannot be opened each get their own error dialog.
  */
 using Super.Base.Util;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Super.Account.Manager.Common;
 using Super.Base.Controls;
@@ -14,6 +16,9 @@
 {
     public partial class ProgramInfo : DevExpress.XtraEditors.XtraForm
     {
+        // Folder under the startup path that holds the manuals and release notes.
+        private const string DocumentFolder = "Temp";
+
         #region Constructor
 
         /// <summary>
@@ -41,20 +46,9 @@
         /// <param name="e"></param>
         private void btnView_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The file name includes LoginInfo.LanguageFlag, so each language needs its own
-                // manual file.
-                Process.Start(@"Temp\\HelpManual[取引][" + LoginInfo.LanguageFlag + "].pdf");
-            }
-            catch(System.Exception)
-            {
-                string StartupPath = Application.StartupPath;
-                // Any exception, not only a missing file, ends here with the same copy-the-file
-                // message.
-                MessageInfo.ShowError(string.Format(@"ファイルが見つからないですので、「{0}」フォルダの中にある「Temp」フォルダにファイルをコピーしてください。", StartupPath), @"警告");
-                return;
-            }
+            // The file name includes LoginInfo.LanguageFlag, so each language needs its own
+            // manual file.
+            OpenDocument("HelpManual[取引][" + LoginInfo.LanguageFlag + "].pdf");
         }
 
         /// <summary>
@@ -64,16 +58,32 @@
         /// <param name="e"></param>
         private void btnRelease_Click(object sender, EventArgs e)
         {
+            // Works like the manual button, but opens the release-note text file.
+            OpenDocument("ReleaseNote_" + LoginInfo.LanguageFlag + ".txt");
+        }
+
+        /// <summary>
+        /// ドキュメントフォルダにあるファイルを開く
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        private void OpenDocument(string fileName)
+        {
+            // Built from the startup path, so the current directory does not matter.
+            string documentPath = Path.Combine(Application.StartupPath, DocumentFolder, fileName);
+            if (!File.Exists(documentPath))
+            {
+                MessageInfo.ShowError(string.Format(@"ファイル「{0}」が見つからないですので、「{1}」フォルダの中にある「{2}」フォルダにファイルをコピーしてください。", fileName, Application.StartupPath, DocumentFolder), @"警告");
+                return;
+            }
+
             try
             {
-                // Works like the manual button, but opens the release-note text file.
-                Process.Start(@"Temp\\ReleaseNote_" + LoginInfo.LanguageFlag + ".txt");
+                Process.Start(documentPath);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                string StartupPath = Application.StartupPath;
-                MessageInfo.ShowError(string.Format(@"ファイルが見つからないですので、「{0}」フォルダの中にある「Temp」フォルダにファイルをコピーしてください。", StartupPath), @"警告");
-                return;
+                // Copying the file again would not help here, so show the cause instead.
+                MessageInfo.ShowError(string.Format(@"ファイル「{0}」を開くことができませんでした。{1}{2}", documentPath, Environment.NewLine, ex.Message), @"警告");
             }
         }
         #endregion
